An order record offers no usable way to describe itself when something has to be traced. Anyone who wants an order in a log must pick members by hand, and formatting the nullable ones directly turns an unset price, flag or date into blank text, while amounts and dates change shape with the server's culture. Give every order record a compact, culture-independent diagnostic text covering its identifiers, prices, delivery, payment and processing state. It must state clearly which values are unset and leave out customer names, contact details, addresses and notes. Existing implementations must keep compiling unchanged.

The contract is a long run of nullable properties, and the header makes a point of that: an unset price, flag or date is meant to be distinguishable from zero, false or a default date. That distinction is no longer spelled out as soon as somebody writes the record to a log. A null int?, decimal?, bool? or DateTime? placed in an interpolated string becomes empty text, so the reader of the log has to guess whether the value was missing or the message was badly built.

The only descriptive member here is NonemptyObject, which takes a name and returns a string. Its meaning belongs to the implementing class and its signature gives no promise about which values come out or how they are formatted. I do not want to reinterpret it or change what it returns, so I leave it as it is and put the diagnostic text beside it as a separate member, DescribeForLog.

The method belongs on the interface because that is how the rest of the program holds an order: I_EshopCheckout_Data exposes OdeslanaObjednavka as I_Objednavka_Data, and EshopCheckout_Data does the same through Objednavka. A plain abstract member would force Objednavka_Data to implement it, so I give DescribeForLog a body in the interface. That needs a runtime that supports default interface members. The file-scoped namespace suggests a recent enough toolchain, so this is probably fine, but the target framework still has to be checked.

One consequence of a default body is that it is reachable only through the interface type. Code holding a variable typed as Objednavka_Data has to convert it first. I accept that, since the checkout side already works with the interface. An extension method in a separate static class would avoid both this and the runtime requirement, but it would pull the text away from the properties it reports. I prefer each fragment to sit directly after the group it mainly describes, where somebody adding a property will notice it.

So the text is built from five private fragments: DescribeIdentity, DescribePrices, DescribeDelivery, DescribePayment and DescribeState. Being private, they add nothing that a caller can see or an implementer can clash with. DescribeForLog joins them in that order with a vertical bar between groups. Each entry is written as the property name, an equals sign and the value, so searching a log for CisloObjednavkyEx= finds the right place without a second vocabulary to learn.

The choice of fields matters as much as the format. Jmeno, Prijmeni and Firma follow straight after the order numbers, and none of them belongs in a log. I include CustomerID, because it lets support look the customer up without spelling out who it is. For delivery I report the type, the costs, ParcelshopID, BalikNaPostuPSC and the SpecialniDoruceni flag, but not BalikNaPostuAdresa or any special delivery address line. AdditionalData and OdkudJsteSeONasDozvedeli are open strings whose content I cannot vouch for, so they stay out too.

Formatting goes through a small set of LogValue overloads. The generic one takes any nullable struct that is IFormattable, which covers int?, long? and decimal?, and formats with the invariant culture. DateTime? gets its own overload, because the invariant default puts the month first and is easy to misread; I use year, month, day and then time. The bool? overload is needed because bool is not IFormattable. The string overload puts quotes around the value, so an empty ParcelshopID shows as a pair of quotes while a null one shows as unset.

Take an order whose CenaSDPH is 1250.50 and whose CenaBezDPH is null. Interpolating those two properties directly on a server with Czech culture gives 1250,50 for the first and nothing at all for the second. With the new method the prices group reads CenaBezDPH=unset CenaSDPH=1250.50 whatever the culture is. If CenaBezDPH were 0 it would read CenaBezDPH=0, so a free order and an unpriced one are each stated explicitly.

The state group is where this helps most. Suppose JeVyexpedovano is true while DatumVyexpedovani is null. Formatted directly, that is True followed by blank text. The new text has JeVyexpedovano=true DatumVyexpedovani=unset next to each other, so the contradiction is plain. I only report such combinations; whether one is an error is a business decision this contract should not make, and the method must never throw or judge while somebody is investigating something else.

Nothing writes to a log by itself after this. The interface has no logger and should not acquire one, so callers decide when to record the text and at what level. The existing properties keep their names and types, and code that copies or enumerates properties meets no new ones, because I add only methods. The header comment does need a sentence about the new method, since it currently describes the contract as data alone, and CultureInfo requires the System.Globalization import.

A test should call DescribeForLog through the interface on an order with every property null and check that each reported entry says unset. A second should set zero, false and an empty ParcelshopID and check that none of those three reads as unset. A third should run under a culture with a decimal comma and expect a point. The last one worth having fills Jmeno, Prijmeni and BalikNaPostuAdresa with distinctive text and asserts that none of it appears, which guards against a later addition leaking personal data.

@@ -2,9 +2,11 @@
  * Defines a flat record of IDs, numbers, contact and Dodaci address strings, prices, TypDopravy,
  * TypPlatby, Parcelshop and BalikNaPostu details, flags and dates. Every value member is nullable,
  * so an unset price, flag or date can be told apart from 0, false or a default DateTime. Amounts
- * use decimal, which avoids binary floating-point rounding.
+ * use decimal, which avoids binary floating-point rounding. DescribeForLog renders the record as
+ * a short text for logs, which names unset values and leaves out the customer's personal details.
  */
 using System;
+using System.Globalization;
 
 namespace Alvivel.Interfaces.Cms.VisitorStatus.Types;
 
@@ -17,6 +19,11 @@
     /// </summary>
     long? ShiftCislaObjednavky { get; set; }
     long? CisloObjednavkyEx { get; set; }
+
+    private string DescribeIdentity() =>
+        $"ID={LogValue(ID)} CisloObjednavkyEx={LogValue(CisloObjednavkyEx)} " +
+        $"ShiftCislaObjednavky={LogValue(ShiftCislaObjednavky)} CustomerID={LogValue(CustomerID)}";
+
     string Jmeno { get; set; }
     string Prijmeni { get; set; }
     string Firma { get; set; }
@@ -38,6 +45,11 @@
     DateTime? DatumVznikuObjednavky { get; set; }
     decimal? CenaBezDPH { get; set; }
     decimal? CenaSDPH { get; set; }
+
+    private string DescribePrices() =>
+        $"CenaBezDPH={LogValue(CenaBezDPH)} CenaSDPH={LogValue(CenaSDPH)} " +
+        $"CurrencyCode={LogValue(CurrencyCode)}";
+
     int? TypObjednavkyID { get; set; }
     int? TypDopravyID { get; set; }
     string TypDopravyNazev { get; set; }
@@ -58,6 +70,16 @@
     string BalikNaPostuProvozovna { get; set; }
     string BalikNaPostuAdresa { get; set; }
     string BalikNaPostuPSC { get; set; }
+
+    private string DescribeDelivery() =>
+        $"TypDopravyID={LogValue(TypDopravyID)} TypDopravySpecialniID={LogValue(TypDopravySpecialniID)} " +
+        $"TypDopravyCena={LogValue(TypDopravyCena)} TypDopravyDPHProc={LogValue(TypDopravyDPHProc)} " +
+        $"DopravaProKazdyKus={LogValue(DopravaProKazdyKus)} " +
+        $"CustomDopravaCena={LogValue(CustomDopravaCena)} " +
+        $"CustomDopravaDPHProcOrNull={LogValue(CustomDopravaDPHProcOrNull)} " +
+        $"ParcelshopID={LogValue(ParcelshopID)} BalikNaPostuPSC={LogValue(BalikNaPostuPSC)} " +
+        $"SpecialniDoruceni={LogValue(SpecialniDoruceni)}";
+
     int? TypPlatbyID { get; set; }
     string TypPlatbyNazev { get; set; }
     int? CustomerID { get; set; }
@@ -74,6 +96,17 @@
     DateTime? DatumVyzvednuti { get; set; }
     DateTime? DatumVyzvednuti2 { get; set; }
     int? StavObjednavkyID { get; set; }
+
+    private string DescribeState() =>
+        $"StavObjednavkyID={LogValue(StavObjednavkyID)} " +
+        $"DatumVznikuObjednavky={LogValue(DatumVznikuObjednavky)} " +
+        $"JePotvrzovaciMailOdeslan={LogValue(JePotvrzovaciMailOdeslan)} " +
+        $"ZakaznikZaplatil={LogValue(ZakaznikZaplatil)} " +
+        $"JeVyexpedovano={LogValue(JeVyexpedovano)} DatumVyexpedovani={LogValue(DatumVyexpedovani)} " +
+        $"DatumDodani={LogValue(DatumDodani)} " +
+        $"DatumVyzvednuti={LogValue(DatumVyzvednuti)} DatumVyzvednuti2={LogValue(DatumVyzvednuti2)} " +
+        $"ZakaznikVratilZbozi={LogValue(ZakaznikVratilZbozi)} DatumVraceniZbozi={LogValue(DatumVraceniZbozi)}";
+
     bool? SouhlasimSeZasilanimNovinek { get; set; }
     string OdkudJsteSeONasDozvedeli { get; set; }
     string AdditionalData { get; set; }
@@ -83,6 +116,11 @@
     decimal? TypPlatbyDPHProcOrNull { get; set; }
     decimal? CustomDopravaDPHProcOrNull { get; set; }
     decimal? TypPlatbyCenaSDPHOrNull { get; set; }
+
+    private string DescribePayment() =>
+        $"TypPlatbyID={LogValue(TypPlatbyID)} TypPlatbyCenaSDPHOrNull={LogValue(TypPlatbyCenaSDPHOrNull)} " +
+        $"TypPlatbyDPHProcOrNull={LogValue(TypPlatbyDPHProcOrNull)}";
+
     /// <summary>
     /// This record has three address-line properties, while I_EshopCheckout_Data has four, and its
     /// flag here is named SpecialniDoruceni rather than MaSpecialniDoruceni. A copy between the two
@@ -99,4 +137,27 @@
     /// string.
     /// </summary>
     string NonemptyObject(string name);
+
+    /// <summary>
+    /// Describes the order for logs, independent of the current culture. Unset values read "unset"
+    /// and strings are quoted, so null differs from 0, false and an empty string. Names, contacts,
+    /// customer addresses and notes are left out on purpose; keep them out when adding values.
+    /// </summary>
+    string DescribeForLog() =>
+        string.Join(" | ", DescribeIdentity(), DescribePrices(), DescribeDelivery(),
+            DescribePayment(), DescribeState());
+
+    private static string LogValue<T>(T? value) where T : struct, IFormattable =>
+        value.HasValue ? value.Value.ToString(null, CultureInfo.InvariantCulture) : "unset";
+
+    private static string LogValue(DateTime? value) =>
+        value.HasValue
+            ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : "unset";
+
+    private static string LogValue(bool? value) =>
+        value.HasValue ? (value.Value ? "true" : "false") : "unset";
+
+    private static string LogValue(string value) =>
+        value == null ? "unset" : "\"" + value + "\"";
 }
